The numeric converters for floats, doubles and decimals always parse with the current culture. Values that come from the database, config files or other machine-written text use a fixed format. On a machine whose culture uses a decimal comma, such a value reads wrong: "3.5" is taken as 35. Callers need a way to say which format the text is in, for both the string and the object converters. Boxed numbers should read back as the same value whatever the machine's culture. Existing calls must behave exactly as they do today.

The string overloads ToFloat and ToDouble and the object overloads ToFloat, ToDouble and ToDecimal all call the plain TryParse(string, out value) form. For float and double that form uses NumberStyles.Float together with AllowThousands and the current culture. For decimal it uses NumberStyles.Number and the current culture. The object overloads also turn their input into text with a plain ToString(), which again follows the current culture. So every result depends on the thread culture. That is fine for text a user typed on that machine. It is wrong for the database-sourced and file-sourced values this class mostly handles.

Take a de-DE thread as an example. There "." is the group separator and AllowThousands is in the style. "3.5".ToDouble(0) does not fail over to the default. It returns 35. The error is silent, which makes it worse than a thrown exception. The file already imports System.Globalization and works with CultureInfo in ToCultureInfo. Letting the caller pass the format is a natural next step for this class.

I will add overloads that take an IFormatProvider as the third argument, next to each existing converter. Making the provider an optional parameter on the existing methods would change their signatures for compiled callers, so that is out. I also will not rewrite the old methods to delegate to the new ones. Their behaviour is defined by the two-argument TryParse, and the safest way to keep it identical is to leave those lines alone. The new overloads pass the same NumberStyles the old calls use by default: Float | AllowThousands for float and double, Number for decimal. The only thing a caller changes is the culture, not which characters are accepted.

The object overloads need more than swapping the parse call. If a boxed 3.5 is turned into text with plain ToString() under de-DE, the text is "3,5". Parsing that text with InvariantCulture treats the comma as a group separator and gives 35 again. So the new object overloads format with Convert.ToString(obj, provider) and parse with the same provider. A boxed 3.5 then becomes "3.5" under InvariantCulture and comes back as 3.5 whatever the thread culture. Strings pass through Convert.ToString unchanged, so object text in the database format still works. Convert is already used in the file for IsDBNull.

Several edge cases follow from this. A null object still gives defaultValue through the explicit null check, as the existing object converters do. DBNull.Value formats to an empty string through IConvertible, so TryParse fails and defaultValue comes back. That matches the old path, where DBNull's ToString() was also empty. A null provider is accepted by TryParse and means the current culture. In that case the new overloads act like the old ones, and I will state this in the doc comments. A string receiver with a provider binds to the string overload, since string is more specific than object, so there is no ambiguity.

Here are some worked examples. Today on a de-DE thread, "3.5".ToDouble(0) gives 35. With the new overload, "3.5".ToDouble(0, CultureInfo.InvariantCulture) gives 3.5. "1,234.5" with InvariantCulture gives 1234.5. "3,5" with InvariantCulture gives 35, because the comma is a group separator there. Callers must pass the provider that matches their data. The overloads do not guess the format.

Nothing else in the file has to change. ToInt keeps the plain TryParse. Integers have no decimal separator, and the Integer style has no AllowThousands, so the culture issue does not bite the same way. The date converters have their own format questions, which are outside this option.

Tests should cover several cases. Under a de-DE culture, "3.5" with InvariantCulture gives 3.5 for float, double and decimal. A boxed 3.5 and a boxed 3.5m with InvariantCulture round-trip to 3.5. Null and DBNull.Value give the default. A null provider matches the two-argument result. The existing two-argument calls still return 35 for "3.5" under de-DE, which shows their behaviour is untouched.

@@ -91,6 +91,29 @@
         }
 
         /// <summary>
+        /// Parses with the given format provider instead of the current culture, e.g. "3.5" with
+        /// CultureInfo.InvariantCulture is 3.5 even where the current culture uses a decimal comma.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static float ToFloat(this string strToFloat, float defaultValue, IFormatProvider provider)
+        {
+            if (!float.TryParse(strToFloat, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with the given format provider instead of the current culture.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static double ToDouble(this string strToDouble, double defaultValue, IFormatProvider provider)
+        {
+            if (!double.TryParse(strToDouble, NumberStyles.Float | NumberStyles.AllowThousands, provider, out var value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// The default culture name is not guarded, so an invalid defaultValue still throws.
         /// </summary>
         public static CultureInfo ToCultureInfo(this string strCulture, string defaultValue)
@@ -225,6 +248,17 @@
                 value = defaultValue;
             return value;
         }
+
+        /// <summary>
+        /// Convert an Object to a float, formatting and parsing with the given provider so a boxed
+        /// number reads back unchanged whatever the current culture.
+        /// </summary>
+        public static float ToFloat(this object objToFloat, float defaultValue, IFormatProvider provider)
+        {
+            if (objToFloat == null || !float.TryParse(Convert.ToString(objToFloat, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var value))
+                value = defaultValue;
+            return value;
+        }
         /// <summary>
         /// Convert an Object to a double.
         /// Use this preferentially to any type-casting for Object to double.
@@ -240,6 +274,17 @@
         }
 
         /// <summary>
+        /// Convert an Object to a double, formatting and parsing with the given provider so a boxed
+        /// number reads back unchanged whatever the current culture.
+        /// </summary>
+        public static double ToDouble(this object objToDouble, double defaultValue, IFormatProvider provider)
+        {
+            if (objToDouble == null || !double.TryParse(Convert.ToString(objToDouble, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out var value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// Convert an Object to a decimal.
         /// Use this preferentially to any type-casting for Object to decimal.
         /// </summary>
@@ -249,6 +294,17 @@
         public static decimal ToDecimal(this object objToDecimal, decimal defaultValue)
         {
             if (objToDecimal == null || !decimal.TryParse(objToDecimal.ToString(), out var value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Convert an Object to a decimal, formatting and parsing with the given provider so a boxed
+        /// number reads back unchanged whatever the current culture.
+        /// </summary>
+        public static decimal ToDecimal(this object objToDecimal, decimal defaultValue, IFormatProvider provider)
+        {
+            if (objToDecimal == null || !decimal.TryParse(Convert.ToString(objToDecimal, provider), NumberStyles.Number, provider, out var value))
                 value = defaultValue;
             return value;
         }
